In the warehouse window, the waste list and the equipment list do nothing of their own when a user right-clicks them. To receive, issue or look up stock operations for an item, the user has to leave the list and find the right button. We want a context menu on each list offering the same operations as that list's buttons, under the same captions, and available only when the button is. The right-clicked row should become the current one, and the menu should also open over the empty area. Existing buttons and menus stay as they are.

The window has two lists, WidokListyTowarow for the waste and WidokListySprzetu for the equipment. The form attaches only calculation and ordering to them here: both views get a CustomSummaryCalculate handler, and the equipment view also gets CustomColumnSort. Nothing reacts to the mouse. The operations a user wants while looking at a row hang on separate SimpleButton controls, such as the one captioned "Operacje magazynowe". So the eye is on the row while the action is somewhere else in the window.

The bar manager doesn't help either. The items registered with PaskiNarzedzi cover printing, exporting and restoring settings, and none of them starts a stock operation. The form already owns a working bar manager, though, so a popup menu can use it and match the look of the existing menus. That makes DevExpress.XtraBars.PopupMenu the natural choice over a plain Windows Forms context menu, which would put a second menu style in the same window.

I want two menus, because the two lists don't offer the same operations. The waste gets receipt by KPO, receipt by PZ, issue by WZ and the list of operations. The equipment gets receipt by KPO, issue by WZ, RW and the list of operations. One menu that hides the wrong entries depending on the tab would need fewer objects, but it would also need a rule for what belongs where. Two explicit menus state that directly.

The main design question is what a menu entry does when chosen. The tempting route is to attach each button's Click handler to the matching item's ItemClick. The compiler would probably accept it, since the event arguments are compatible. But the handler would then receive a bar manager as its sender instead of a button, and it would run even when the button is disabled. I prefer to keep the button in the item's Tag and call PerformClick on it. The handler then sees the same sender as after a real click, and each operation still has a single entry point.

This also lets one handler, MenuListy_ItemClick, serve all eight entries. The alternative is eight one-line methods that differ only in the button they name. The association between item and button sits in the setup, next to the caption, where a wrong pairing is easy to spot.

Captions come from the button's Text rather than being typed again. The equipment receipt button says "Przyjmij (KPO)", and its menu entry gets that string by assignment. The order of the setup matters here: the waste entries are filled in after the last waste button has its text, and the equipment entries after the last equipment button. If that block moved above the buttons, the captions would be empty, so it has to stay below them.

Availability needs care. The rest of the form may disable or hide some buttons, probably depending on the user or the chosen warehouse, and that still has to be checked. I don't want the menu to be a way around it. Before each opening, MenuListy_BeforePopup walks the links of the menu being opened and sets each item's Enabled to the button's Enabled combined with its Visible. Reading Visible is safe at that moment, because the user has just clicked the list on the same tab, so that tab is showing. A hidden button gives a greyed entry rather than a missing one, which keeps the menu's shape constant.

I considered following the button's EnabledChanged event instead. That would keep the items correct at all times, but it needs one subscription per button plus another for visibility, and nobody sees the items between openings. Checking on opening is simpler and can't drift.

The next question is where a right click counts. Attaching the menu to the whole grid control would make it open over the column headers and the summary footer too, where the grid has menus of its own. So I handle MouseUp on the view and ask CalcHitInfo what lies under the pointer. Only two places qualify: a data row, meaning InRow with a RowHandle of zero or more, and the empty space, reported as GridHitTest.EmptyRow. Group rows have negative handles, so they are left alone, as is any special row with a negative handle.

Opening over empty space is deliberate. A warehouse with no stock has no rows to click, yet that is exactly when someone wants to receive goods. In that case FocusedRowHandle is not touched, and choosing an entry behaves just like pressing the button with whatever row is current. If an operation needs a selected row and there is none, its existing handler has to deal with that already, since the button can be pressed in the same state.

Take a concrete case: the user right-clicks the waste row with handle 4 while row 0 is current. Today the form runs no code for that click. With the new handling, the hit test yields RowHandle 4, FocusedRowHandle becomes 4, and a menu of four entries opens at the pointer, with a separator before "Operacje magazynowe". Setting the row explicitly matters, because otherwise the menu could appear over one item while the operation applies to another. For a right click on a column header, InRow is false and the hit is not EmptyRow, so the method returns and the grid does what it does today.

A second case is a disabled issue button. If PrzyciskWydajOdpady_WZ has Enabled set to false, the link for MenuListy_Odpady_WydajWZ is greyed when the menu opens, while the other three entries follow their own buttons. Once the button is enabled again, the next opening shows the entry as available, with nothing else to notify.

The new items have to be added to the Items collection of PaskiNarzedzi, like every other bar item, and each popup needs its Manager set before its links are added. The popups are created with the form's components container, as the bar manager is, so they are disposed with it. The constructor takes no arguments, as before, so the main window can go on opening this form on a card, and the existing test that looks up the open window among the child windows should be unaffected. One limit remains: while a cell editor is active, a right click inside it probably goes to the editor and shows the editor's own menu, which I think is right.

A test should check that each menu holds four links and that every link's item carries the button whose caption it shows. It should raise the opening with a button disabled, then with it enabled, and check the item both times. For the mouse part, a right click on a data row should change the current row and a left click should open nothing. The column header deserves a case too, since that is where a careless hit test would get in the grid's way.

@@ -2,6 +2,18 @@
 {
     partial class WidokMagazynu_Okno
     {
+        // Menus of the two lists; each item stands for the button kept in its Tag
+        private DevExpress.XtraBars.PopupMenu MenuListy_Odpady;
+        private DevExpress.XtraBars.BarButtonItem MenuListy_Odpady_PrzyjmijKPO;
+        private DevExpress.XtraBars.BarButtonItem MenuListy_Odpady_PrzyjmijPZ;
+        private DevExpress.XtraBars.BarButtonItem MenuListy_Odpady_WydajWZ;
+        private DevExpress.XtraBars.BarButtonItem MenuListy_Odpady_Operacje;
+        private DevExpress.XtraBars.PopupMenu MenuListy_Sprzet;
+        private DevExpress.XtraBars.BarButtonItem MenuListy_Sprzet_PrzyjmijKPO;
+        private DevExpress.XtraBars.BarButtonItem MenuListy_Sprzet_WydajWZ;
+        private DevExpress.XtraBars.BarButtonItem MenuListy_Sprzet_WystawRW;
+        private DevExpress.XtraBars.BarButtonItem MenuListy_Sprzet_Operacje;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -53,6 +65,16 @@
             this.MenuEksportuj_CSV_Odpady = new DevExpress.XtraBars.BarButtonItem();
             this.barSubItem2 = new DevExpress.XtraBars.BarSubItem();
             this.MenuUstawienia_PrzywrocDomyslne = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuListy_Odpady = new DevExpress.XtraBars.PopupMenu(this.components);
+            this.MenuListy_Odpady_PrzyjmijKPO = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuListy_Odpady_PrzyjmijPZ = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuListy_Odpady_WydajWZ = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuListy_Odpady_Operacje = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuListy_Sprzet = new DevExpress.XtraBars.PopupMenu(this.components);
+            this.MenuListy_Sprzet_PrzyjmijKPO = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuListy_Sprzet_WydajWZ = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuListy_Sprzet_WystawRW = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuListy_Sprzet_Operacje = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -71,7 +93,9 @@
             this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barSubItem1, this.MenuDrukuj_Odpady_PodgladWydruku, this.MenuDrukuj_Odpady_PodgladRemanent, this.MenuDrukuj_Sprzet_PodgladWydruku,
             this.MenuEksportuj, this.MenuEksportuj_XLS, this.MenuEksportuj_XLSX, this.MenuEksportuj_PDF, this.MenuEksportuj_CSV_Odpady,
-            this.barSubItem2, this.MenuUstawienia_PrzywrocDomyslne});
+            this.barSubItem2, this.MenuUstawienia_PrzywrocDomyslne,
+            this.MenuListy_Odpady_PrzyjmijKPO, this.MenuListy_Odpady_PrzyjmijPZ, this.MenuListy_Odpady_WydajWZ, this.MenuListy_Odpady_Operacje,
+            this.MenuListy_Sprzet_PrzyjmijKPO, this.MenuListy_Sprzet_WydajWZ, this.MenuListy_Sprzet_WystawRW, this.MenuListy_Sprzet_Operacje});
             this.bar1.BarName = "Narzędzia";
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar1.Text = "Narzędzia";
@@ -137,6 +161,8 @@
             this.WidokListyTowarow.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.WidokListyTowarow_CustomSummaryCalculate);
             this.WidokListySprzetu.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.WidokListySprzetu_CustomSummaryCalculate);
             this.WidokListySprzetu.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.WidokListySprzetu_CustomColumnSort);
+            this.WidokListyTowarow.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MenuListy_Odpady_MouseUp);
+            this.WidokListySprzetu.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MenuListy_Sprzet_MouseUp);
             // 
             // Buttons
             // 
@@ -152,6 +178,28 @@
             this.PrzyciskWydajOdpady_WZ.Click += new System.EventHandler(this.PrzyciskWydajOdpady_WZ_Click);
             this.PrzyciskPokazOperacjeMagazynowe_Odpady.Text = "Operacje magazynowe";
             this.PrzyciskPokazOperacjeMagazynowe_Odpady.Click += new System.EventHandler(this.PrzyciskPokazOperacjeMagazynowe_Odpady_Click);
+            // 
+            // MenuListy_Odpady: the waste buttons again, in the menu of the list
+            // 
+            this.MenuListy_Odpady_PrzyjmijKPO.Caption = this.PrzyciskPrzyjmijOdpady_KPO.Text;
+            this.MenuListy_Odpady_PrzyjmijKPO.Tag = this.PrzyciskPrzyjmijOdpady_KPO;
+            this.MenuListy_Odpady_PrzyjmijKPO.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuListy_ItemClick);
+            this.MenuListy_Odpady_PrzyjmijPZ.Caption = this.PrzyciskPrzyjmijOdpady_PZ.Text;
+            this.MenuListy_Odpady_PrzyjmijPZ.Tag = this.PrzyciskPrzyjmijOdpady_PZ;
+            this.MenuListy_Odpady_PrzyjmijPZ.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuListy_ItemClick);
+            this.MenuListy_Odpady_WydajWZ.Caption = this.PrzyciskWydajOdpady_WZ.Text;
+            this.MenuListy_Odpady_WydajWZ.Tag = this.PrzyciskWydajOdpady_WZ;
+            this.MenuListy_Odpady_WydajWZ.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuListy_ItemClick);
+            this.MenuListy_Odpady_Operacje.Caption = this.PrzyciskPokazOperacjeMagazynowe_Odpady.Text;
+            this.MenuListy_Odpady_Operacje.Tag = this.PrzyciskPokazOperacjeMagazynowe_Odpady;
+            this.MenuListy_Odpady_Operacje.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuListy_ItemClick);
+            this.MenuListy_Odpady.Manager = this.PaskiNarzedzi;
+            this.MenuListy_Odpady.AddItems(new DevExpress.XtraBars.BarItem[] { this.MenuListy_Odpady_PrzyjmijKPO, this.MenuListy_Odpady_PrzyjmijPZ, this.MenuListy_Odpady_WydajWZ, this.MenuListy_Odpady_Operacje });
+            this.MenuListy_Odpady.ItemLinks[3].BeginGroup = true;
+            this.MenuListy_Odpady.BeforePopup += new System.ComponentModel.CancelEventHandler(this.MenuListy_BeforePopup);
+            // 
+            // Buttons of the equipment
+            // 
             this.PrzyciskPrzyjmijSprzet_KPO.Text = "Przyjmij (KPO)";
             this.PrzyciskPrzyjmijSprzet_KPO.Click += new System.EventHandler(this.PrzyciskPrzyjmijSprzet_KPO_Click);
             this.PrzyciskWydajSprzet_WZ.Text = "Wydaj (WZ)";
@@ -160,6 +208,25 @@
             this.Przycisk_WystawRW.Click += new System.EventHandler(this.Przycisk_WystawRW_Click);
             this.PrzyciskPokazOperacjeMagazynowe_Sprzet.Text = "Operacje magazynowe";
             this.PrzyciskPokazOperacjeMagazynowe_Sprzet.Click += new System.EventHandler(this.PrzyciskPokazOperacjeMagazynowe_Sprzet_Click);
+            // 
+            // MenuListy_Sprzet: the equipment buttons again, in the menu of the list
+            // 
+            this.MenuListy_Sprzet_PrzyjmijKPO.Caption = this.PrzyciskPrzyjmijSprzet_KPO.Text;
+            this.MenuListy_Sprzet_PrzyjmijKPO.Tag = this.PrzyciskPrzyjmijSprzet_KPO;
+            this.MenuListy_Sprzet_PrzyjmijKPO.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuListy_ItemClick);
+            this.MenuListy_Sprzet_WydajWZ.Caption = this.PrzyciskWydajSprzet_WZ.Text;
+            this.MenuListy_Sprzet_WydajWZ.Tag = this.PrzyciskWydajSprzet_WZ;
+            this.MenuListy_Sprzet_WydajWZ.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuListy_ItemClick);
+            this.MenuListy_Sprzet_WystawRW.Caption = this.Przycisk_WystawRW.Text;
+            this.MenuListy_Sprzet_WystawRW.Tag = this.Przycisk_WystawRW;
+            this.MenuListy_Sprzet_WystawRW.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuListy_ItemClick);
+            this.MenuListy_Sprzet_Operacje.Caption = this.PrzyciskPokazOperacjeMagazynowe_Sprzet.Text;
+            this.MenuListy_Sprzet_Operacje.Tag = this.PrzyciskPokazOperacjeMagazynowe_Sprzet;
+            this.MenuListy_Sprzet_Operacje.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuListy_ItemClick);
+            this.MenuListy_Sprzet.Manager = this.PaskiNarzedzi;
+            this.MenuListy_Sprzet.AddItems(new DevExpress.XtraBars.BarItem[] { this.MenuListy_Sprzet_PrzyjmijKPO, this.MenuListy_Sprzet_WydajWZ, this.MenuListy_Sprzet_WystawRW, this.MenuListy_Sprzet_Operacje });
+            this.MenuListy_Sprzet.ItemLinks[3].BeginGroup = true;
+            this.MenuListy_Sprzet.BeforePopup += new System.ComponentModel.CancelEventHandler(this.MenuListy_BeforePopup);
             // 
             // layoutControl1: warehouse, day, a tab for the waste and one for the equipment
             // 
@@ -194,5 +261,44 @@
             ((System.ComponentModel.ISupportInitialize)(this.PaskiNarzedzi)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void MenuListy_Odpady_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.PokazMenuListy(this.WidokListyTowarow, this.MenuListy_Odpady, e);
+        }
+
+        private void MenuListy_Sprzet_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.PokazMenuListy(this.WidokListySprzetu, this.MenuListy_Sprzet, e);
+        }
+
+        // Opens over a data row or the empty space only; headers, footer and group rows are left to the grid
+        private void PokazMenuListy(DevExpress.XtraGrid.Views.Grid.GridView Widok, DevExpress.XtraBars.PopupMenu MenuListy, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo Miejsce = Widok.CalcHitInfo(e.Location);
+            bool NadWierszem = Miejsce.InRow && Miejsce.RowHandle >= 0;
+            if (!NadWierszem && Miejsce.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+                return;
+            if (NadWierszem)
+                Widok.FocusedRowHandle = Miejsce.RowHandle;
+            MenuListy.ShowPopup(System.Windows.Forms.Control.MousePosition);
+        }
+
+        // An item is available exactly when its button is
+        private void MenuListy_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (DevExpress.XtraBars.BarItemLink Pozycja in ((DevExpress.XtraBars.PopupMenu)sender).ItemLinks)
+            {
+                DevExpress.XtraEditors.SimpleButton Przycisk = (DevExpress.XtraEditors.SimpleButton)Pozycja.Item.Tag;
+                Pozycja.Item.Enabled = Przycisk.Enabled && Przycisk.Visible;
+            }
+        }
+
+        private void MenuListy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ((DevExpress.XtraEditors.SimpleButton)e.Item.Tag).PerformClick();
+        }
     }
 }
